A patient record hands out its name, address and phone data only as separate raw fields, any of which may be empty. Whoever wants to show a patient or get in touch has to join the name parts, choose among three addresses and sift two phone fields, and nothing guarantees that two places do it alike.

Let the record itself offer a readable full name, the one address to use for contact, and a clean list of phone numbers without blanks or repeats. Existing implementations must keep compiling unchanged, and the raw fields must stay as they are.

The patient type is a pure description today: every member around the names, addresses and phones is abstract and get-only. That suits an import source, which only copies what it has. The cost falls on the reading side. GivenName, FamilyName and MiddleName are three independent strings, PhoneNumber and AnotherPhone are two more, and the comment on the addresses says that any of the three may be the same or absent. No member says how to combine them, so each consumer has to settle that for itself, and probably not always in the same way.

The three answers belong on the record because they depend on nothing but its own members. I make them virtual members with a body and not abstract ones. An abstract member would break every existing implementation until it supplied a value, and each would then repeat the same rule. With a body here, implementations inherit a sensible answer, and a source that knows better, for example one that stores a formatted name, can override it. An outside helper class would also work, but it would give up that override and be harder to find.

DisplayName joins given, middle and family name in that order with single spaces, leaving out parts that are null or blank and trimming the rest. Take a given name of "Anna", a null middle name and a family name of " Nowak ". Under the present members a caller gets exactly those three values, and plain concatenation with spaces leaves a run of three spaces in the middle and one at the end. The new member gives "Anna Nowak". If all three parts are blank the result is an empty string, not null. I do not substitute FileId or Tag, since that would pass an identifier off as a name; a caller who wants that can test for the empty string.

PreferredAddress takes ContactAddress first, since it is the one meant for this purpose, then StayAddress, then ResidenceAddress. Putting stay ahead of residence is a judgement: I read the stay address as where the person actually is, which is more useful for reaching them than a registered one. Absent here means null. An implementation that returns an Address object with nothing filled in still wins its turn, because judging its content would need the members of Address, and that rule belongs there if anywhere. When all three are null the result is null, and the comment says so.

ContactPhones lists PhoneNumber and then AnotherPhone, trimmed, with blanks dropped and an exact repeat removed. With " 555 0101 " in the first field and "555 0101" in the second, the raw members keep giving both strings as they are, while the new list holds the single entry "555 0101". I compare only the trimmed text. "555-0101" and "555 0101" stay two entries, since normalising punctuation or country prefixes needs rules that this type has no basis for. With both fields empty the sequence is empty and never null, so it can go straight into a loop.

Names and phones need the same step of dropping blanks and trimming, so one small private helper serves both, using LINQ from the standard library; that calls for the System.Linq import. The opening comment describes the record as values and nested objects only, so it gains a sentence about the derived members. One thing still has to be checked: an implementation that already declares a member with one of the new names would get a hiding warning, and code that walks the properties by reflection would meet three more.

A test needs only a stub implementation with settable backing values. It should pin the order of the name parts, a missing middle name, and the empty string when every part is blank. For addresses it should cover each step of the fallback as well as all three null. For phones it should cover the order, a blank first number with a filled second, the repeat that differs only in surrounding spaces, and the empty sequence. It is also worth asserting that the raw members still return their untrimmed values.

@@ -1,10 +1,13 @@
 /*
  * Read-only patient record that a medical subject exposes through Patients. Simple values are
  * strings or nullable types, while addresses, identity documents, workplaces, guardians,
- * addictions and notes are nested objects or sequences of them.
+ * addictions and notes are nested objects or sequences of them. The display name, preferred
+ * address and contact phones are derived here from those values; implementations may override
+ * them but need not.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Import.Structure.Base;
 
 namespace Import.Structure.PatientData
@@ -14,6 +17,16 @@
         public abstract string GivenName { get; }
         public abstract string FamilyName { get; }
         public abstract string MiddleName { get; }
+
+        /// <summary>
+        /// Given, middle and family name joined by single spaces, without the blank parts.
+        /// Empty, never null, when no part is filled in.
+        /// </summary>
+        public virtual string DisplayName
+        {
+            get { return string.Join(" ", FilledIn(GivenName, MiddleName, FamilyName)); }
+        }
+
         public abstract string FileId { get; }
         public abstract string Tag { get; }
         
@@ -23,14 +36,34 @@
         public abstract DateTime AddedDate { get; }
         /// <summary>
         /// Three separate addresses, any of which may be the same or absent depending on the
-        /// implementation.
+        /// implementation. PreferredAddress picks one of them.
         /// </summary>
         public abstract Address ResidenceAddress { get; }
         public abstract Address StayAddress { get; }
         public abstract Address ContactAddress { get; }
+
+        /// <summary>
+        /// The address to use for reaching the patient: the contact address, else the stay
+        /// address, else the residence address. Null when all three are null.
+        /// </summary>
+        public virtual Address PreferredAddress
+        {
+            get { return ContactAddress ?? StayAddress ?? ResidenceAddress; }
+        }
+
         public abstract IEnumerable<Identifier> Identifiers { get; }
         public abstract string PhoneNumber { get; }
         public abstract string AnotherPhone { get; }
+
+        /// <summary>
+        /// PhoneNumber followed by AnotherPhone, trimmed, without blanks and exact repeats.
+        /// Empty, never null, when neither is filled in.
+        /// </summary>
+        public virtual IEnumerable<string> ContactPhones
+        {
+            get { return FilledIn(PhoneNumber, AnotherPhone).Distinct(); }
+        }
+
         public abstract string Email { get; }
         public abstract string BirthPlace { get; }
         public abstract string FatherName { get; }
@@ -58,5 +91,12 @@
         public abstract PatientAddictions PatientAddictions { get; }
 
         public abstract IEnumerable<PatientNote> PatientNotes { get; }
+
+        private static IEnumerable<string> FilledIn(params string[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim());
+        }
     }
 }
